Every password reset rewrites the target account's "user cannot change password" and "password never expires" settings from the options the caller passes. A caller who only wants a new password has no way to leave those settings alone, so a service account can silently lose them. Let a caller keep either setting, or both, exactly as the account has it now. If the reset also demands a password change at next logon, that demand must still take effect, even if "never expires" was to be kept. Resets that ask for nothing new must write what they write today.

ResetPassword sends the new password together with a set of account options in one batch. Two of those options are written whether or not anyone thought about them. The adm-CanNotChangePassword modification is added unconditionally with the value of policyParams.AccountOptions.PasswordCantBeChanged, and userAccountControl is always sent because the never-expire bit is always put in the mask. A false in either option therefore does not mean "no opinion"; it means "clear this on the account".

That is fine for a form where an administrator sees the options and sets them on purpose. It is awkward for any reset whose point is just the password. The caller would first have to read the stored settings, copy them into the options and hand them back, and would then write values that nobody meant to touch. A caller who forgets that step clears the flags and still gets a success result.

Take an account that has both settings on, and a reset with PasswordMustBeChanged, PasswordCantBeChanged and PasswordNeverExpires all false. At present the batch holds unicodePwd, then adm-CanNotChangePassword with false, then userAccountControl with value 0 and mask 0x10000. Both settings are off afterwards. What I want is that the same call, when asked to keep both, sends neither of the last two and leaves the account with its new password and its old settings.

The cause is that two booleans have to express three intentions: set, clear and leave alone. The third needs its own channel. I add a small flags enum, PreservedAccountOptions, with a member for each of the two stored settings plus None and All. It is phrased as what to preserve, not what to write, so that its zero value means today's behaviour and nobody has to opt in to what they already get.

I considered making the options themselves nullable, but they live in a type that ResetPassword only receives, and other code probably fills it from the screen controls. Changing its booleans would reach far beyond this class. I also considered reading the current flags inside ResetPassword and writing them back. That costs a read, and it can overwrite a change someone else makes between the read and the write. Leaving the property out of the batch has neither problem.

The choice goes on the manager as a property, OptionsToPreserve, instead of becoming another parameter. ResetPassword already takes four inputs and an out path, and a further argument next to the boolean useValueReferences would be easy to misread at a call site. The pages that reset passwords construct a manager with the view's context and call it straight away, so a property set between those two steps fits how the class is used. Those calls keep compiling with the same signature, and since the property starts at None they send the same batch.

I deliberately leave "must change at next logon" out of the enum. It is not a stored preference in the same sense. The present code writes pwdLastSet only when PasswordMustBeChanged is true and writes nothing for it when it is false, so a caller can already leave it unwritten. Offering to preserve it would suggest something the batch cannot deliver, because setting a password normally updates pwdLastSet on the directory side anyway.

The interesting case is the overlap between that option and the never-expire bit. Requiring a change at next logon is not enforced on an account whose password never expires. The branch for PasswordMustBeChanged already puts dontExpirePasswordFlag into uacMask, which has no effect of its own today because the same bit is ORed in again a few lines later. Once the later step can be skipped, this earlier line starts to matter, and I keep it as it is.

So suppose a caller preserves PasswordNeverExpires and also sets PasswordMustBeChanged to true. The earlier branch leaves uacMask at 0x10000, the later step is skipped, and uacValue stays 0. The batch carries userAccountControl with value 0 and mask 0x10000, and the never-expire bit is cleared. The explicit demand for a new password wins over the wish to keep the setting. I think that is the only useful reading, since the opposite would report success for a demand that is never enforced. It is a surprise worth spelling out, so both the property and the method documentation say it.

The check on uacMask being non-zero also becomes meaningful. Today it can never fail, because the line directly above it sets the bit. With the never-expire setting preserved and no change demanded at next logon, the mask stays 0 and userAccountControl drops out of the batch. I do not need a new condition for that, only the existing one working as it reads.

With nothing preserved, every combination has to come out as it does now. If both PasswordMustBeChanged and PasswordNeverExpires are true, the mask is 0x10000 and the value is 0x10000, so the bit ends up set, just as at present. That pairing is contradictory, but it is not mine to reinterpret here, because callers who ask for nothing new must see no difference. The order of the modifications also stays: password, pwdLastSet, the cannot-change flag, then userAccountControl.

Several comments become false and have to move with the code. The one above the cannot-change modification says it is written on every reset, the one above the userAccountControl part says the mask always contains the bit, and the method summary lists both as unconditional parts. The header also describes the account options as simply written. ChangePassword is a different matter: per that header it calls the object's own method with the old password, so it has no option batch to trim, and the property documentation says it is not affected.

Tests should look at the list of modifications handed over. With the default, all options false should still give the password, adm-CanNotChangePassword false, and userAccountControl 0 with mask 0x10000. Preserving only the cannot-change setting should drop just that entry, preserving only never-expires should drop just userAccountControl, and All should leave the password alone in the list when no unlock is asked for. The last case to pin is All together with PasswordMustBeChanged: pwdLastSet is written, userAccountControl goes out with value 0 and mask 0x10000, and adm-CanNotChangePassword is still absent.

@@ -2,7 +2,8 @@
  * Sets or changes passwords of directory objects for the current web request. When the affected
  * account is the signed-in user, it also reissues that user's authentication cookie with the new
  * password. ResetPassword writes the password and the account options as one batch of property
- * modifications. ChangePassword calls the object's own password-change method with the old
+ * modifications, leaving out the options that OptionsToPreserve keeps as they are stored.
+ * ChangePassword calls the object's own password-change method with the old
  * password. Both report through OperationResult and return the object's path after the operation.
  */
 using System;
@@ -17,6 +18,34 @@
 
 namespace Daldalio.Adaxes.Web.Utils
 {
+    /// <summary>
+    /// Account settings that a password reset can leave as they are stored on the target object.
+    /// </summary>
+    [Flags]
+    internal enum PreservedAccountOptions
+    {
+        /// <summary>
+        /// Both settings are written from the options passed to the reset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag that forbids the user to change the password is not written.
+        /// </summary>
+        PasswordCantBeChanged = 1,
+
+        /// <summary>
+        /// The never-expire bit of userAccountControl is not written, unless the reset requires a
+        /// password change at next logon.
+        /// </summary>
+        PasswordNeverExpires = 2,
+
+        /// <summary>
+        /// Neither of the two settings is written.
+        /// </summary>
+        All = PasswordCantBeChanged | PasswordNeverExpires
+    }
+
     internal sealed class AdmObjectPasswordManager
     {
         private const int dontExpirePasswordFlag = 0x10000;
@@ -27,6 +56,11 @@
         /// </summary>
         private IHttpContext context;
 
+        /// <summary>
+        /// Account settings that ResetPassword leaves out of its modifications.
+        /// </summary>
+        private PreservedAccountOptions optionsToPreserve = PreservedAccountOptions.None;
+
         #region Constructors
 
         public AdmObjectPasswordManager(IHttpContext context)
@@ -35,6 +69,26 @@
                 throw new ArgumentNullException("context");
 
             this.context = context;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the account settings that ResetPassword keeps as they are stored on the
+        /// target object. The matching values in the reset options are then ignored. The default is
+        /// None, which writes both settings on every reset.
+        /// </summary>
+        /// <remarks>
+        /// A reset that requires a password change at next logon clears the never-expire bit even
+        /// when that setting is to be preserved. ChangePassword writes no account options and is not
+        /// affected by this property.
+        /// </remarks>
+        public PreservedAccountOptions OptionsToPreserve
+        {
+            get { return optionsToPreserve; }
+            set { optionsToPreserve = value; }
         }
 
         #endregion
@@ -46,6 +100,12 @@
         /// cannot-change flag, userAccountControl, and optional lockout reset. They are then
         /// applied in a single ModifyObject call.
         /// </summary>
+        /// <remarks>
+        /// The cannot-change flag and userAccountControl are left out when OptionsToPreserve keeps
+        /// the corresponding setting. The one exception is a reset with PasswordMustBeChanged: it
+        /// always sends userAccountControl, because a change at next logon is not enforced while
+        /// the password never expires.
+        /// </remarks>
         public OperationResult ResetPassword(IAdmTop targetObject, string newPassword, ResetPasswordOptions policyParams,
             bool useValueReferences, out string newPath)
         {
@@ -70,21 +130,30 @@
                         new AdsLargeInteger(0));
                     poModifications.Add(pwdlastsetModification);
 
+                    // The change at next logon is not enforced while the never-expire bit is set,
+                    // so the bit goes into the mask even when OptionsToPreserve asks to keep it.
                     uacMask |= dontExpirePasswordFlag;
                 }
 
-                // This modification is written on every reset, so the flag is also cleared when
-                // PasswordCantBeChanged is false.
-                var cantChangePwdModification =
-                    new PropertyModification("adm-CanNotChangePassword",
-                        policyParams.AccountOptions.PasswordCantBeChanged);
-                poModifications.Add(cantChangePwdModification);
-
-                // The mask always contains the never-expire bit, so userAccountControl is always
-                // sent. uacValue carries that bit only when PasswordNeverExpires is true.
-                if (policyParams.AccountOptions.PasswordNeverExpires)
-                    uacValue |= dontExpirePasswordFlag;
-                uacMask |= dontExpirePasswordFlag;
+                // Unless the stored flag is preserved, this modification is written on every reset,
+                // so the flag is also cleared when PasswordCantBeChanged is false.
+                if (!IsPreserved(PreservedAccountOptions.PasswordCantBeChanged))
+                {
+                    var cantChangePwdModification =
+                        new PropertyModification("adm-CanNotChangePassword",
+                            policyParams.AccountOptions.PasswordCantBeChanged);
+                    poModifications.Add(cantChangePwdModification);
+                }
+
+                // Unless the stored bit is preserved, the mask contains the never-expire bit and
+                // uacValue carries it only when PasswordNeverExpires is true. With an empty mask
+                // userAccountControl is not sent at all.
+                if (!IsPreserved(PreservedAccountOptions.PasswordNeverExpires))
+                {
+                    if (policyParams.AccountOptions.PasswordNeverExpires)
+                        uacValue |= dontExpirePasswordFlag;
+                    uacMask |= dontExpirePasswordFlag;
+                }
                 if (uacMask != 0)
                 {
                     var userAccountModification = new PropertyModification("userAccountControl",
@@ -161,6 +230,14 @@
             return opResult;
         }
 
+        /// <summary>
+        /// Tells whether the given setting is to be kept as it is stored on the target object.
+        /// </summary>
+        private bool IsPreserved(PreservedAccountOptions option)
+        {
+            return (optionsToPreserve & option) == option;
+        }
+
         private void ReplaceUserTicketWithNewPassword(string newPassword)
         {
             // Windows-authenticated users return here unchanged: no ticket or cookie is issued for
